The engine can only follow a release channel. Any value other than "latest" quietly falls back to "stable", so a setting such as "2.0.14" is ignored and the newest stable build is installed instead. That makes it impossible to stay on a known-good engine version or to roll back after a bad release. A channel value that is a version, with or without a leading "v", should install exactly that release. A version whose manifest does not exist on the release server should fail with a clear "version not found" message rather than a bare HTTP error.

Today `GetChannelVersionAsync` normalises its argument to either "latest" or "stable" before doing anything else. Every other string, including a concrete version number, collapses to "stable", and the method then downloads the channel file and validates it against `VersionRx`. `InstallAsync` relies on that method for the version it builds into the manifest and executable URLs. So the pipeline has no way to express "this exact version", even though the URL layout (`{BaseUrl}/{version}/manifest.json`, `{BaseUrl}/{version}/{platform}/claude.exe`) is already keyed by version and would work for any published release.

The most natural place for pinning is the channel string itself. The update worker probably reads `cfg.CliChannel`, passes it to `GetChannelVersionAsync` to get the "latest" target, compares that with the installed version, and calls `InstallAsync` with the same channel when they differ. If the channel value can resolve to a fixed version, the worker pins without any change: once the engine is on the pinned release, the comparison matches and nothing is reinstalled. If a different release is installed, it is replaced by the pinned one, which also covers the rollback case. A separate setting would mean new stored fields and changes in every caller, and that is more than this needs.

I want a small private helper that decides whether a channel value is a version. It trims the value and strips a single leading "v" or "V" when a digit follows. The result must match `VersionRx`. Reusing that regex keeps one definition of what counts as a version, and it means a pinned value can never put anything into the URLs that a channel response could not. Null, empty or whitespace input yields null, so the existing fallback path is untouched for those.

In `GetChannelVersionAsync` the helper runs before the channel normalisation. A pinned value is returned straight away without a network request. Everything else keeps the current behaviour, and the existing comment about "beta" and null becomes "any other channel". For example, "2.0.14" now returns "2.0.14" where it used to query the stable channel, and "v2.0.14-beta.1" returns "2.0.14-beta.1". "2.0" does not match the three-number pattern, so it still falls back to stable exactly as before. "beta" and "latest" behave as they do today.

Returning a pinned version without checking it means a typo only surfaces in `InstallAsync`, when the manifest is fetched. `GetStringAsync` throws an `HttpRequestException` whose `StatusCode` is `NotFound` in that case. I catch only that status with an exception filter and rethrow it as an `InvalidOperationException` stating that the version was not found, keeping the original as the inner exception. Other HTTP failures such as timeouts or server errors propagate unchanged, so transient problems are not mislabelled. This filter also applies when a channel-resolved version has no manifest. That case should practically not happen, and a clearer message there does no harm, but it is a visible change in the exception type for that one case. The comparison against `HttpStatusCode.NotFound` needs a `System.Net` import.

I considered validating the pinned version in `GetChannelVersionAsync` with a request for its manifest. That would cost a request every time the update worker checks, and `InstallAsync` would fetch the same manifest again right afterwards. Letting the install step report the missing version keeps the check cheap. The worker only reaches `InstallAsync` when the pinned value differs from what is installed anyway.

`InstallAsync` also tells the user that it is installing a pinned version. It computes whether the channel was a pin before resolving the version, and for pins the progress message gets a "(sabitlenmiş sürüm)" note. Channel installs keep the exact existing text. Checksum verification, branding, the `.old` move, stamp writing, the `*.download` cleanup and the `SettingsStore` update stay as they are, so a pinned install records its version in `CliVersion` just like a channel install.

Comments need attention too. The class summary says the version comes from the release channel, and the `VersionRx` note says only the channel response is matched. Both have to mention pinned values, and the `InstallAsync` documentation should explain what `channel` may contain. The channel fallback comment is reworded as described above.

Edge cases: whitespace around a pin such as " 2.0.14 " is trimmed. A lone "v" has no digit after it, is not stripped and does not match, so it falls back to stable. Something like "v.2" never matches the regex. Values with URL-significant characters cannot pass `VersionRx`, so they fall back to stable as they do now.

Tests should pin down that `GetChannelVersionAsync("v2.1.3")` and `("2.1.3")` both return "2.1.3" without network access, that a suffix such as "2.1.3-beta.1" is preserved, and that "2.1" is not treated as a pin. If the test setup can serve HTTP, a 404 on the manifest should produce an `InvalidOperationException` with the HTTP error as its inner exception.

@@ -6,6 +6,7 @@
  * guarded by a named system mutex and a process-local lock, and rebrands only when the icon stamp
  * has changed. The installed version is read back by running the executable with --version.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -13,23 +14,40 @@
 namespace JalnoRo.Core.Setup;
 
 /// <summary>
-/// Claude Code'un (claude.exe) indirilmesi ve doğrulanması. Sürüm kanalından alınan
-/// manifest'teki SHA-256 değeriyle indirilen dosya doğrulanır.
+/// Claude Code'un (claude.exe) indirilmesi ve doğrulanması. Sürüm kanalından alınan ya da
+/// kanal yerine doğrudan verilen (sabitlenmiş) sürümün manifest'indeki SHA-256 değeriyle
+/// indirilen dosya doğrulanır.
 /// </summary>
 public static class ClaudeCliInstaller
 {
     public const string BaseUrl = "https://downloads.claude.ai/claude-code-releases";
     /// <summary>
     /// Accepts three dot-separated numbers with an optional suffix, e.g. "1.2.3" or "1.2.3-beta.1";
-    /// the channel response must match before it is built into download URLs.
+    /// the channel response or a pinned version must match before it is built into download URLs.
     /// </summary>
     static readonly Regex VersionRx = new(@"^\d+\.\d+\.\d+([-.+][\w.]+)?$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Kanal yerine doğrudan bir sürüm verildiyse ("2.0.14" ya da "v2.0.14") o sürümü döndürür;
+    /// aksi halde null.
+    /// </summary>
+    static string? ParsePinnedVersion(string? channel)
+    {
+        if (string.IsNullOrWhiteSpace(channel)) return null;
+        var v = channel.Trim();
+        if (v.Length > 1 && (v[0] == 'v' || v[0] == 'V') && char.IsDigit(v[1])) v = v[1..];
+        return VersionRx.IsMatch(v) ? v : null;
+    }
+
     public static bool IsInstalled => File.Exists(AppPaths.CliExe);
 
     public static async Task<string> GetChannelVersionAsync(string channel, CancellationToken ct)
     {
-        // Any channel other than "latest" falls back to "stable", so "beta" or null both query the
+        // A value that is itself a version ("2.0.14" or "v2.0.14") pins that release; no channel
+        // is queried for it. Whether it exists is checked only when its manifest is fetched.
+        var pinned = ParsePinnedVersion(channel);
+        if (pinned != null) return pinned;
+        // Any other channel than "latest" falls back to "stable", so "beta" or null both query the
         // stable channel.
         channel = channel == "latest" ? "latest" : "stable";
         using var http = Http.Create(TimeSpan.FromSeconds(20));
@@ -154,16 +172,31 @@
 
     static readonly object MigrateLock = new();
 
+    /// <param name="channel">"stable", "latest" ya da sabitlenecek sürüm ("2.0.14" / "v2.0.14").</param>
     /// <returns>Kurulan sürüm.</returns>
     public static async Task<string> InstallAsync(string channel, IProgress<string>? log, IProgress<double>? progress, CancellationToken ct)
     {
         AppPaths.EnsureDataDirs();
+        var pinned = ParsePinnedVersion(channel) != null;
         var version = await GetChannelVersionAsync(channel, ct);
         var platform = SystemRequirements.Platform;
 
-        log?.Report($"Yapay zeka motoru {version} indiriliyor…");
+        log?.Report(pinned
+            ? $"Yapay zeka motoru {version} (sabitlenmiş sürüm) indiriliyor…"
+            : $"Yapay zeka motoru {version} indiriliyor…");
         using var http = Http.Create(TimeSpan.FromMinutes(30));
-        var manifest = JsonNode.Parse(await http.GetStringAsync($"{BaseUrl}/{version}/manifest.json", ct));
+        string manifestJson;
+        try
+        {
+            manifestJson = await http.GetStringAsync($"{BaseUrl}/{version}/manifest.json", ct);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // A pinned version that was never published (or mistyped) ends here with a clear
+            // message instead of a bare HTTP error; other HTTP failures propagate unchanged.
+            throw new InvalidOperationException($"Yapay zeka motoru {version} sürümü bulunamadı.", ex);
+        }
+        var manifest = JsonNode.Parse(manifestJson);
         // The checksum for the current platform is lowercased; a null manifest or a missing
         // platform key ends in the exception below.
         var expected = manifest?["platforms"]?[platform]?["checksum"]?.GetValue<string>()?.ToLowerInvariant();
